Adding an allowed client for the current database version always leaves the existing entries enabled. When a release has to be the only one accepted for its client type, each older entry must be found and disabled separately, and a missed one keeps admitting old clients. We want one operation that registers a client as exclusive. It disables the enabled entries it replaces, reports which ones, and leaves saving to the caller. An exclusive entry for all clients replaces everything; one for a single type leaves all-client entries alone. Development databases disable nothing. An exclusive entry that is itself disabled is refused. Plain adding stays unchanged.

AddAllowedClient takes the current version and puts the new entry in its AllowedClientVersions collection, and that is all it does. The entries already there keep their IsDisabled value, so the allowed-version query, which drops only disabled entries, goes on returning them. The class already has a question about exclusive clients, IsDevelopmentDatabaseWhereAnExclusiveClientShouldNotDisableOlderClients, but the add method offers no exclusive counterpart. Whoever wants one has to combine the question, the disabling and the adding in the right order.

I add AddExclusiveAllowedClient beside the plain add. Putting the behaviour into AddAllowedClient itself would disable entries for callers who only want one more client let in, so that method keeps its body. I also prefer a separate method to a boolean parameter, because the two operations differ in what they do to existing data and the name should say so at the call.

The main decision is what counts as replaced. The query's comment says that Default means all clients, so an exclusive Default entry replaces every enabled entry of the version. An exclusive entry for one type replaces only enabled entries of that same type. That leaves a Default entry in force, which can still admit older clients of the type. Disabling it would also shut out every other client type that relies on it, which is worse as a silent side effect, so I keep it and say so in the comment. IsReplacedBy holds this rule in one place.

Take a current version with two enabled entries of some type T and one enabled Default entry, and add a third T entry. With AddAllowedClient all four are enabled afterwards, and a query for T returns four once saved. With the exclusive method the two older T entries get IsDisabled set to true and are returned, so after saving the query for T gives the new entry and the Default one. If the added entry is a Default one instead, all three existing entries are disabled and returned. If a -1.-1.-1 row exists, the same calls disable nothing and return an empty list, but the entry is still added.

I work on the collection loaded with the current version and not on AllowedClientVersions. That query filters on saved rows and also brings in Default entries, which is the wrong set for a single type. The tracked collection should also hold entries added earlier on the same context and not yet saved, so two exclusive registrations before one save leave only the second enabled. The reverse effect deserves a remark on the query: until the context is saved, an entry just disabled still matches there.

Two inputs need care. An exclusive entry that is already disabled would switch off its predecessors and admit nobody in their place, so I throw an ArgumentException before touching anything. An entry already listed for the current version can also be passed, to make it exclusive; it must not disable itself, and it must not be added a second time, so it is left out of the replaced set and added only if the collection does not contain it. With no version row the method fails on the null current version, as the plain add does, and no entry has been altered by then.

Nothing is saved inside the method, in line with the plain add. The disabling and the adding therefore wait in the same context, and the caller can save them together. SecurityManagementService constructs this class directly, so the method can be reached from there; code that holds only the interface would need it declared there too, which I leave as a separate step. The opening comment names which methods depend on a version row, so it has to mention the new one.

Tests should pin the same-type case, the Default case in both directions, the development row, the refusal with the older entries still enabled, and the already listed entry staying single and enabled. One more should check that entries disabled beforehand do not appear in the returned list, since a caller may use it to report what has changed.

@@ -1,8 +1,9 @@
 /*
  * Reads database version records through the Entity Framework context to decide which client
  * versions may connect. The current version is the highest by major, minor and revision, loaded
- * with its allowed client list. Both the allowed-version query and the add method start from it,
- * so both need at least one version row.
+ * with its allowed client list. The allowed-version query and both add methods start from it,
+ * so all of them need at least one version row. A client can be added next to the existing
+ * entries or as an exclusive one, which disables the entries it replaces.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A -1.-1.-1 row marks a development database. It sorts below versions with non-negative
-        /// numbers, so it is current only when it is the sole row.
+        /// numbers, so it is current only when it is the sole row. While such a row exists,
+        /// AddExclusiveAllowedClient disables no entries.
         /// </summary>
         public bool IsDevelopmentDatabaseWhereAnExclusiveClientShouldNotDisableOlderClients()
         {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Entries for this client type or for Default (all clients), excluding disabled ones. Throws if no database
-        /// version exists, because currentDbVersion is then null.
+        /// version exists, because currentDbVersion is then null. The filter runs on saved rows, so an entry
+        /// disabled by AddExclusiveAllowedClient still matches until the context is saved.
         /// </summary>
         public IEnumerable<AllowedClientVersion> AllowedClientVersions(ClientType clientType)
         {
@@ -61,6 +64,43 @@
                     (!a.IsDisabled));
         }
 
+        /// <summary>
+        /// Makes the entry the only enabled one of its client type for the current version and returns the
+        /// entries disabled for it. A Default entry replaces the entries of all types; an entry of another
+        /// type leaves Default entries enabled, because other clients rely on them. Nothing is saved here.
+        /// </summary>
+        public IEnumerable<AllowedClientVersion> AddExclusiveAllowedClient(AllowedClientVersion allowedClientVersion)
+        {
+            if (allowedClientVersion.IsDisabled)
+            {
+                throw new ArgumentException("An exclusive client must not be disabled.", "allowedClientVersion");
+            }
+
+            var allowedClients = CurrentDbVersion.AllowedClientVersions;
+            var replacedClients = new List<AllowedClientVersion>();
+
+            if (!IsDevelopmentDatabaseWhereAnExclusiveClientShouldNotDisableOlderClients())
+            {
+                replacedClients.AddRange(allowedClients.Where(a => IsReplacedBy(a, allowedClientVersion)));
+                replacedClients.ForEach(a => a.IsDisabled = true);
+            }
+
+            // An entry that is already listed can be made exclusive without adding it twice.
+            if (!allowedClients.Contains(allowedClientVersion))
+            {
+                allowedClients.Add(allowedClientVersion);
+            }
+
+            return replacedClients;
+        }
+
+        private static bool IsReplacedBy(AllowedClientVersion existing, AllowedClientVersion exclusive)
+        {
+            return existing != exclusive &&
+                !existing.IsDisabled &&
+                (exclusive.ClientType == ClientType.Default || existing.ClientType == exclusive.ClientType);
+        }
+
         public void AddAllowedClient(AllowedClientVersion allowedClientVersion)
         {
             // Adds to the tracked collection of the current version; nothing is saved here.
